On the transfer list screen, F4 (or the header checkbox) can only tick or untick every bill at once. Users who want every bill except a few must click the rows one by one. Shift+F4 should invert the current ticks on the bill list: checked bills become unchecked and unchecked bills become checked. Plain F4 and the header checkbox should keep working exactly as they do now.

Bulk selection on the bill grid goes through the `OnKeyDown` override. When the grid has rows and the key code is `Keys.F4`, it calls `CheckRowAll`. That method flips `m_CheckedAll` and pushes the one resulting value into every row through `CheckedRow`. So the only bulk operations are "all on" and "all off". There is no way to turn "these few are ticked" into "everything but these few". The condition tests only `e.KeyCode`, so Shift+F4, Ctrl+F4 and plain F4 all behave the same today. Shift+F4 therefore carries no meaning of its own and is a natural home for the new action.

I want a separate private method, `InvertCheckRow`, next to `CheckRowAll`, rather than a parameter on `CheckRowAll`. `CheckRowAll` is tied to the `m_CheckedAll` toggle, and the header handler presets that flag before calling it. Folding the inversion in would make the flag's meaning depend on a mode argument. Inversion does not need the flag at all. Each row's new value is simply the negation of its current cell value. The new method still writes through `CheckedRow`, so it keeps the existing rule that the cell must hold a bool. It also keeps the early return for rows that already carry the target value, although with inversion that never applies.

I read all current values into an array before writing any of them. `CheckedRow` calls `gvBillList.RefreshData()` in its `finally` block. If the grid were sorted or filtered on the check column, rows could move between handles during the loop, and reading and writing in one pass could then invert a row twice. Snapshotting first means each handle's new value comes from the state before the operation began. This also matches `CheckRowAll`, which writes by handle in the same order.

Edge cases: the `RowCount > 0` guard in `OnKeyDown` stays in front of both branches, so Shift+F4 on an empty grid does nothing, just as F4 does today. `m_CheckedAll` is not touched by the inversion. A later plain F4 therefore flips it from whatever it was before, which matches today's behaviour, where individual clicks also leave the flag alone. The header checkbox path (`CheckHeader_OnCheckChanged`) is unchanged. The one change a user will notice is that Shift+F4 no longer ticks or unticks every bill at once. A test should pin down three things. Starting from CheckRow values true, false, false, Shift+F4 gives false, true, true. Pressing it twice restores the original ticks. Plain F4 still sets every row to the same value.

As an example, take three bills with ticks true, false, false and `m_CheckedAll` false. Today, Shift+F4 flips the flag to true and every row becomes true, so `GetBillNumber` then lists all three bills. After the change, Shift+F4 yields false, true, true and leaves `m_CheckedAll` false. `GetBillNumber` then returns only the second and third bills, each followed by a comma. A plain F4 afterwards still sets all three to true.

@@ -151,6 +151,30 @@
 			}
 		}
 
+		//체크박스 선택반전
+		private void InvertCheckRow()
+		{
+			try
+			{
+				// Current values are read first, because CheckedRow refreshes the grid after each
+				// write and that refresh can change which row a handle points to.
+				bool[] values = new bool[gvBillList.RowCount];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = (bool)gvBillList.GetRowCellValue(i, colCheckRow);
+				}
+				for (int i = 0; i < values.Length; i++)
+				{
+					CheckedRow(i, !values[i]);
+				}
+				gvBillList.RefreshData();
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		//체크박스 전체선택
 		private void CheckedRow(int rowhandle, bool checkvalue)
 		{
@@ -689,10 +713,17 @@
 			try
 			{
 				base.OnKeyDown(e);
-				//일괄선택
+				//일괄선택 (Shift+F4 : 선택반전)
 				if (gvBillList.RowCount > 0 && e.KeyCode == Keys.F4)
 				{
-					CheckRowAll();
+					if (e.Shift)
+					{
+						InvertCheckRow();
+					}
+					else
+					{
+						CheckRowAll();
+					}
 				}
 			}
 			catch (Exception ex)
